When a leader in a DXF file overrides its arrow block, the import ignores the override if the leader's dimension style already supplies an arrow. An override naming an existing block should win, so imported leaders show the arrowhead the drawing specifies. Other leaders must keep their current arrows.

The arrow name is worked out correctly and then often thrown away. When `Dim_blockoverride` is not empty and `drawArea.Blocks` contains that block, its name replaces whatever `_dimArrow` held. After that, `cur.SetDimStyle(style)` runs, and `_dimArrow` is written only if `cur.arrowBlocks[0].BlockName` is still null. As the comment there says, a name already set by the style is kept. That rule suits a fallback, but an override is a decision made for this one leader, and the null check treats both the same.

Say the style puts "DotSmall" on the leader, and the entity names "Oblique", which exists as a block. Today `_dimArrow` becomes "Oblique", the slot already holds "DotSmall", the check fails and the leader keeps "DotSmall". With the found override block remembered and tested alongside the null check, the slot receives "Oblique". If the entity names "Missing" and no such block exists, the lookup gives null, so only the null check counts and "DotSmall" stays, exactly as now.

I considered dropping the null check and always writing `_dimArrow`. That would also push the default or the style's looked-up block over a name that `SetDimStyle` has chosen, changing leaders that carry no override. Assigning before `SetDimStyle` is no better, since the style could probably overwrite the name again. Testing `Dim_blockoverride` for being non-empty isn't enough either: an unknown block name would then force the fallback arrow into a filled slot. The lookup result is the right thing to carry forward, so it needs to live outside the block that handles the override. The comment about the slot also has to mention the exception.

Tests should pin down four cases: a style arrow with a valid override, a style arrow with an override naming an unknown block, a style arrow with no override, and an empty slot with a valid override. Only the first should give a different result from today; the last already receives the override's name through the null check.

@@ -476,11 +476,14 @@
                 sdBlock block1 = drawArea.Blocks.Find(curStyle.Dimblk1Name);
                 if (block1 != null) _dimArrow = block1.Name;
             }
+            // Kept after the lookup so that an override that was found can also replace an arrow
+            // block that the style puts on the leader below.
+            sdBlock overrideBlock = null;
             if (Dim_blockoverride != "")
             {
                 //override dimarrow
-                sdBlock block1 = drawArea.Blocks.Find(Dim_blockoverride);
-                if (block1 != null) _dimArrow = block1.Name;
+                overrideBlock = drawArea.Blocks.Find(Dim_blockoverride);
+                if (overrideBlock != null) _dimArrow = overrideBlock.Name;
             }
 
             // Only the first points.Count entries of the backing array are copied, so CreateLeader
@@ -489,11 +492,14 @@
             System.Array.Copy(points._array, pntls, points.Count);
             sdLeader cur = drawArea.CreateLeader(pntls); cur.pendingIndex = pendingIndex;
             cur.viewport = FindLayoutByNumber(layoutNumber);
-            // SetDimStyle runs before the arrow check, so a block name already set by the style is
-            // kept. The chosen arrow is used only when the first arrow slot is still null
-            // afterwards.
+            // SetDimStyle runs before the arrow check, so an override block that was found replaces
+            // a block name set by the style. Without one, the style's name is kept and the chosen
+            // arrow is used only when the first arrow slot is still null afterwards.
             cur.SetDimStyle(style);
-            if (cur.arrowBlocks[0].BlockName == null) cur.arrowBlocks[0].BlockName = _dimArrow;
+            if (overrideBlock != null || cur.arrowBlocks[0].BlockName == null)
+            {
+                cur.arrowBlocks[0].BlockName = _dimArrow;
+            }
 
             cur.LayerName = layer;
             cur.Label = txt;
